Several failures in the data tests don't say what they are about. An exception from a tutorial scene, a "siluet show" name or a preference key surfaces with TAMCXML's own message and no name. A puzzle entry doesn't say whether it is missing or duplicated. A missing GameSFXVolume element shows up as a bare null reference. Every failure should name the lookup, the name and what was found.

The first test has two kinds of failure. Lookups inside the big switch already record "method name: message" into the failed list. Three further checks are weaker. The loop over "tutorial" + i and the loop over "siluet show" names call TAMCXML directly, outside any try. If GetActionScene("tutorial7") throws, the test stops with whatever exception text TAMCXML produces, which probably does not mention tutorial7. The puzzle loop does add to the list, but only as "puzzle X". The count it computes can be 0 or 2 or more, and the entry does not say which. The has helper's comment already counts both "missing" and "duplicated" as failures.

The second test has the same gap. It calls GetPrefs for every key the regex finds, with no context, so an exception there does not say which key. At the end, Root.Element("GameSFXVolume").Value throws a NullReferenceException if SetPrefs wrote the value under another name or did not write it at all. That is the least helpful way for that check to fail.

The comment is explicit that the tutorial and siluet calls should fail the test at once rather than join the list. I keep that. Each call gets its own try whose catch rethrows a new Exception. Its message is prefixed the way list entries read, such as "GetActionScene tutorial7: " or "SetAvailable x (siluet show): ", and the original is kept as the inner exception. The failure is still immediate. It only gains the name. Moving these calls into the failed list would be the other obvious choice, but it changes the behaviour the comment documents, so I leave it. I reword that comment so it still matches. The puzzle entry becomes "puzzle X: N found", using the count already computed, now held in a local. The preference loop gets the same rethrow pattern with "GetPrefs key: ". The written element goes into a local. An Assert.True with a message checks that it is not null before the existing Assert.Equal on its Value.

No check is loosened. Every condition that failed before still fails, on the same inputs and at the same point. Only the text changes. Some edge cases: the new catch blocks rethrow, so nothing is swallowed. The variable names name and key live in sibling block scopes, just as the switch loop's own name does, so they do not clash. Xunit's Assert.NotNull has no message overload, so Assert.True with a message is the way to carry the text.

Two examples. Suppose the save has two puzzle elements named "clock". Today the list shows "puzzle clock". Afterwards it shows "puzzle clock: 2 found". Suppose SetPrefs leaves PlayerPreferences.xml without GameSFXVolume. Today the test dies with a NullReferenceException. Afterwards it fails with "PlayerPreferences.xml has no GameSFXVolume element after SetPrefs". When the element is present and holds "0.5", both tests pass exactly as before.

@@ -49,22 +49,39 @@
 			}
 			catch (Exception e) { failed.Add(method + " " + name + ": " + e.Message); }
 		}
-		// These calls and the next loop sit outside the try, so an exception there fails the test
-		// at once instead of joining the list.
-		for (int i = 1; i <= 13; i++) TAMCXML.GetActionScene("tutorial" + i);
-		foreach (Match m in Regex.Matches(Source, @"""siluet show"",\s*""(\w+)""")) TAMCXML.SetAvailable(m.Groups[1].Value);
-		foreach (Match m in Regex.Matches(Source, @"Attribute\s*\(""name""\)\.Value\s*==\s*""(\w+)"""))
-			if (save.Descendants("puzzles").Elements("puzzle").Count(p => (string)p.Attribute("name") == m.Groups[1].Value) != 1) failed.Add("puzzle " + m.Groups[1].Value);
+		// These calls and the next loop do not join the list: an exception there fails the test at
+		// once, rethrown with the method and name in front of its message as the list entries read.
+		for (int i = 1; i <= 13; i++) {
+			string name = "tutorial" + i;
+			try { TAMCXML.GetActionScene(name); }
+			catch (Exception e) { throw new Exception("GetActionScene " + name + ": " + e.Message, e); }
+		}
+		foreach (Match m in Regex.Matches(Source, @"""siluet show"",\s*""(\w+)""")) {
+			string name = m.Groups[1].Value;
+			try { TAMCXML.SetAvailable(name); }
+			catch (Exception e) { throw new Exception("SetAvailable " + name + " (siluet show): " + e.Message, e); }
+		}
+		// The count goes into the entry so a missing puzzle (0) reads apart from a duplicated one.
+		foreach (Match m in Regex.Matches(Source, @"Attribute\s*\(""name""\)\.Value\s*==\s*""(\w+)""")) {
+			int count = save.Descendants("puzzles").Elements("puzzle").Count(p => (string)p.Attribute("name") == m.Groups[1].Value);
+			if (count != 1) failed.Add("puzzle " + m.Groups[1].Value + ": " + count + " found");
+		}
 		Assert.True(failed.Count == 0, string.Join("\n", failed));
 	}
 
 	[Fact]
 	public void PlayerPreferencesAnswerEveryKeyTheCodeNamesAndWriteBack() {
 		BootToMainMenu();
-		foreach (Match m in Regex.Matches(Source, @"(?:GetPrefs|HasKey)\s*\(\s*""(\w+)""")) TAMCXML.GetPrefs(m.Groups[1].Value);
+		foreach (Match m in Regex.Matches(Source, @"(?:GetPrefs|HasKey)\s*\(\s*""(\w+)""")) {
+			string key = m.Groups[1].Value;
+			try { TAMCXML.GetPrefs(key); }
+			catch (Exception e) { throw new Exception("GetPrefs " + key + ": " + e.Message, e); }
+		}
 		Assert.Equal(1f, float.Parse(TAMCXML.GetPrefs("GameMusicVolume")));
 		Assert.Equal(1f, float.Parse(TAMCXML.GetPrefs("GameSFXVolume")));
 		TAMCXML.SetPrefs("GameSFXVolume", "0.5");
-		Assert.Equal("0.5", XDocument.Load(Edition + "PlayerPreferences.xml").Root.Element("GameSFXVolume").Value);
+		var written = XDocument.Load(Edition + "PlayerPreferences.xml").Root.Element("GameSFXVolume");
+		Assert.True(written != null, "PlayerPreferences.xml has no GameSFXVolume element after SetPrefs");
+		Assert.Equal("0.5", written.Value);
 	}
 }
